When a student is put back on the school schedule, the time their commute starts does not depend on their own class. It depends on whichever class start-up scheduling handled last. Once start-up has finished, every commuter sets off at 6:00, so the planned stagger between classes is lost. During start-up, the same student can get a different time from one moment to the next. Each commuting student should leave at the time meant for their own class, whenever they are restarted. The existing times, and the schedules themselves, should stay as they are.

ReStartAI_School puts one student back on the week's schedule. For a student who commutes, it loads the commute moves, retimes the last of them, and appends the class moves. The retiming needs a begin time, and that begin time is where things go wrong. The method already reads the student's ClassRoom into a local on its first line, yet the begin time comes from a chain of comparisons on NowClass, which says nothing about the student being handled.

NowClass is a progress marker for start-up. It begins at 11, and each SetAI method from 1-2 onward writes its own class number into it before scheduling that class. When SetAI3_2 has run, it holds 32, and nothing in the SetAI methods moves it again. The field therefore answers "which class did start-up schedule most recently", while ReStartAI_School needs "which class is this student in". Those answers agree only by accident.

The effect is easiest to see after start-up. Take a student whose ClassRoom is 12, restarted on a normal day. NowClass is 32, so the first comparison matches and the begin time becomes 6:00. The chain clearly holds 6:40 for 1-2, but that branch can no longer be reached. A 1-1 student is further off: the initial value of 7:20 is overwritten with 6:00. Only students of 3-2, and those treated as 3-2, get the right answer.

During start-up the result depends on timing as well. Class 1-1 is scheduled at once and the other five follow 1.5 seconds apart, so for a while after the third call NowClass is 21. A 3-2 student restarted in that window gets 6:30, and the same student restarted a few seconds later gets 6:00. When the system is flagged as low memory, the comment on Start says no scheduling runs, so NowClass stays at 11 and everybody gets 7:20.

So the cause is a wrong key, not wrong data. The table of times is complete and reads as a deliberate stagger: 3-2 at 6:00, 3-1 at 6:10, 2-2 at 6:20, 2-1 at 6:30, 1-2 at 6:40, and 7:20 for what remains, which includes 1-1. I keep every one of those values. The jump from 6:40 to 7:20 looks uneven, but nothing in the code says it is a mistake, and changing it would be a separate decision about game balance.

The smallest repair would be to swap NowClass for classRoom in the five comparisons and leave the rest alone. That is nearly right, but it treats unknown class numbers badly. The method's own comment says any ClassRoom other than 11, 12, 21, 22 and 31 falls to the 3-2 schedule. With a plain swap such a student would follow the 3-2 lessons and yet start the commute at 7:20, because 7:20 is the fall-through value in the old chain.

I therefore turn the fall-through round. The new private method GetCommuteBeginTime takes the class number, names 11 explicitly for 7:20, names 12, 21, 22 and 31 for their times, and returns 6:00 for everything else. That matches the fallback used for choosing the schedule, so set and start time always belong to the same class. It also means a student with an unexpected ClassRoom keeps the 6:00 that they get today once start-up is over.

Another possibility is to take the begin time from the commute set itself and drop the table. I decide against it. It would discard the per-class times that somebody wrote down here, and it would change the hours for every class to whatever the individual sets contain. The need is for the stagger to work as written, and choosing the right row of the existing table achieves exactly that.

I put the lookup in its own method because ReStartAI_School is about assembling a schedule, and a mapping from class number to time is a separate fact. The call site then reads as one line keyed by classRoom, which makes it hard to reintroduce a dependency on global progress. The method is private and returns the same CharacterAI_Time.Times values that the chain builds now, so the call to SetTimeNextMove keeps its shape and its argument types.

Once the start time no longer reads NowClass, the field has no reader left, so I take it out along with the five assignments in the SetAI methods. Leaving it would invite the same misuse again, since its name suggests the class being worked on now. It is a private field without a serialization attribute, so no saved scene data hangs on it. The SetAI methods keep their names, which matters because start-up invokes them by string.

Three comments become false with this and have to follow. The one on Start says the 1.5 second spacing also fixes the order in which NowClass is overwritten; spreading the coroutine work is the reason that remains. The one above SetAI1_1 describes recording the class. The summary of ReStartAI_School should now say that ClassRoom decides the commute start as well as the schedule, and where the retimed move begins.

With the new lines, the examples come out as follows. ClassRoom 12 gives 6:40 instead of 6:00 after start-up, ClassRoom 11 gives 7:20 instead of 6:00, and ClassRoom 32 gives 6:00 both before and after. The 3-2 student caught between the third and fourth start-up calls gets 6:00 rather than 6:30. The end of the retimed move is still the class set's first begin time, and the class moves are still appended afterwards. Students without a commute never reach this branch, so their restart does not change.

One thing still has to be checked in play. A later start shortens the last commute move, because its end stays put. For 1-1 the move now begins at 7:20, eighty minutes later than it does after start-up today. If a week's set has a first lesson that begins close to that, the student has little time to arrive. It is also worth confirming that a student woken before their class's start time waits sensibly for the move to begin; that probably depends on how CharacterAI_Time picks its next state.

A test should restart one commuting student from each of the six classes after start-up has finished, and check the begin time of the last commute move against the table. A second case should restart the same student before and after the staggered calls and expect the same time, since that is the property that is broken now. A third should use a ClassRoom outside the six and expect the 3-2 schedule together with 6:00, so that the two fallbacks cannot drift apart.

@@ -184,13 +184,6 @@
 	/// Replaced in Start by SystemManager.Instance.MaxCharacter.
 	/// </summary>
 	private int MaxCnt = 150;
-
-	/// <summary>
-	/// Class most recently scheduled by the staggered start-up calls: it starts at 11, and each
-	/// SetAI method from 1-2 onward overwrites it, so it is 32 once all have run. ReStartAI_School
-	/// reads it.
-	/// </summary>
-	private int NowClass = 11;
 
 	private CharacterAI_Set[] AISet_GotoSchool = new CharacterAI_Set[150];
 
@@ -378,8 +371,7 @@
 	/// Fills the nine teacher slots in a fixed order. When the memory-save setting is on, it
 	/// destroys every listed student before any schedule is set, so the schedule pass sees those
 	/// slots as null. Scheduling runs only when the system is not flagged as low memory: class 1-1
-	/// at once and the other five 1.5 seconds apart, which spreads the coroutine work and fixes the
-	/// order in which NowClass is overwritten.
+	/// at once and the other five 1.5 seconds apart, which spreads the coroutine work.
 	/// </summary>
 	private void Start()
 	{
@@ -524,8 +516,7 @@
 	}
 
 	/// <summary>
-	/// Each SetAI method picks its class's set for the current week; the methods from 1-2 onward
-	/// record their class in NowClass first.
+	/// Each SetAI method picks its class's set for the current week.
 	/// </summary>
 	private void SetAI1_1()
 	{
@@ -534,31 +525,26 @@
 
 	private void SetAI1_2()
 	{
-		NowClass = 12;
 		SetAI(Students1_2, AISet1_2[SystemManager.Instance.week]);
 	}
 
 	private void SetAI2_1()
 	{
-		NowClass = 21;
 		SetAI(Students2_1, AISet2_1[SystemManager.Instance.week]);
 	}
 
 	private void SetAI2_2()
 	{
-		NowClass = 22;
 		SetAI(Students2_2, AISet2_2[SystemManager.Instance.week]);
 	}
 
 	private void SetAI3_1()
 	{
-		NowClass = 31;
 		SetAI(Students3_1, AISet3_1[SystemManager.Instance.week]);
 	}
 
 	private void SetAI3_2()
 	{
-		NowClass = 32;
 		SetAI(Students3_2, AISet3_2[SystemManager.Instance.week]);
 	}
 
@@ -936,11 +922,42 @@
 	}
 
 	/// <summary>
-	/// Picks the current week's set from CharacterStatus.ClassRoom rather than the ID, and every
-	/// value other than 11, 12, 21, 22 and 31 falls to class 3-2. Commuters get the commute first,
-	/// with its last move retimed to end at the class set's first begin time, where SetAICor uses
-	/// the first end time. The class moves follow, and the student is then activated and forced to
-	/// its next move.
+	/// Time at which a restarted student of the given class begins the last commute move. The
+	/// classes are staggered: 3-2 at 6:00, then ten minutes later per class down to 1-2 at 6:40,
+	/// and 1-1 at 7:20. Any other value is treated as class 3-2, the same fallback that
+	/// ReStartAI_School uses for the schedule set.
+	/// </summary>
+	private CharacterAI_Time.Times GetCommuteBeginTime(int classRoom)
+	{
+		if (classRoom == 11)
+		{
+			return new CharacterAI_Time.Times(7, 20, 0);
+		}
+		if (classRoom == 12)
+		{
+			return new CharacterAI_Time.Times(6, 40, 0);
+		}
+		if (classRoom == 21)
+		{
+			return new CharacterAI_Time.Times(6, 30, 0);
+		}
+		if (classRoom == 22)
+		{
+			return new CharacterAI_Time.Times(6, 20, 0);
+		}
+		if (classRoom == 31)
+		{
+			return new CharacterAI_Time.Times(6, 10, 0);
+		}
+		return new CharacterAI_Time.Times(6, 0, 0);
+	}
+
+	/// <summary>
+	/// Picks the current week's set and the commute start from CharacterStatus.ClassRoom rather
+	/// than the ID, and every value other than 11, 12, 21, 22 and 31 falls to class 3-2. Commuters
+	/// get the commute first, with its last move retimed to begin at the class's commute time and
+	/// to end at the class set's first begin time, where SetAICor uses the first end time. The
+	/// class moves follow, and the student is then activated and forced to its next move.
 	/// </summary>
 	public void ReStartAI_School(GameObject student)
 	{
@@ -975,30 +992,9 @@
 		if (gotoSchool != null && gotoSchool.GotoSchoolAI != null && characterAI_Set.name.IndexOf("Yuenchi") == -1)
 		{
 			aiTime.SetNextMove(gotoSchool.GotoSchoolAI.GetNextMove());
-			CharacterAI_Time.Times begin = new CharacterAI_Time.Times(7, 20, 0);
-			// The commute start time depends on NowClass, which holds the class most recently
-			// scheduled at start-up, not the class of student: 3-2 at 6:00, then ten minutes later per
-			// class, down to 1-2 at 6:40; anything else, including 1-1, gets 7:20.
-			if (NowClass == 32)
-			{
-				begin = new CharacterAI_Time.Times(6, 0, 0);
-			}
-			else if (NowClass == 31)
-			{
-				begin = new CharacterAI_Time.Times(6, 10, 0);
-			}
-			else if (NowClass == 22)
-			{
-				begin = new CharacterAI_Time.Times(6, 20, 0);
-			}
-			else if (NowClass == 21)
-			{
-				begin = new CharacterAI_Time.Times(6, 30, 0);
-			}
-			else if (NowClass == 12)
-			{
-				begin = new CharacterAI_Time.Times(6, 40, 0);
-			}
+			// Keyed by the student's own class, so the result is the same during and after the
+			// staggered start-up calls.
+			CharacterAI_Time.Times begin = GetCommuteBeginTime(classRoom);
 			aiTime.SetTimeNextMove(aiTime.GetNextMoveCnt() - 1, begin, characterAI_Set.GetBeginTime(0));
 			aiTime.SetAddNextMove(characterAI_Set.GetNextMove());
 		}
